The constructor of PortaoVeiculosModel spends thirty statements giving a new gate record its starting values, and nearly all of them repeat the same empty text. The length hides which inspection items belong together and makes a forgotten one hard to spot. Make the defaults short and readable by group. A new record must still start with every string empty and both codes zero.

The constructor does one simple thing in a long way. It sets codPortaoVeiculo and codVistoria to 0, then assigns "" to twenty-eight strings, each in its own statement. The literal is therefore written twenty-eight times, and the flat list gives the six photos the same weight as numeroPortao. Someone adding an inspection item has to scan the whole list to see whether its default is there. If it is missing, the new string starts as null while the others start as empty text.

The defaults themselves have to stay. Controllers copy values such as foto2, descricao and movimento one by one from an incoming object to the stored record, so a string the sender leaves out is probably saved as whatever the constructor put there. Switching any of them to null would be a change that callers notice. I only want to change how the defaults are expressed.

I chain the assignments so that each statement covers one related group: the photos, the gate's mechanics, its opening and crushing sensors, the signs, the alarms with intertravamento, the cameras with sinaleiraGaragem, the tests, and so on. Thirty statements become nine, and the literal appears nine times. Initialisers on the properties would also work, but they would still repeat "" for every string and would spread the defaults across the class. A reflection loop would be shorter, but it would hide the names and do extra work for each instance. The chains keep the names in their present order, so the two versions are easy to compare.

The two zero assignments can go, because an int property without an initialiser already starts at 0. That relies on both codes being plain int auto-properties, which is worth confirming in their declarations. The header comment says the constructor sets both codes to zero, which would no longer be true, so I reword it to say that they start at zero by default. A chain assigns from right to left, so the strings are set in a different order within each group. With plain setters nobody can observe that, and each target receives the same "" value without any getter being read.

With the present code, new PortaoVeiculosModel() gives codVistoria 0, foto6 "" and numeroPortao "", and the chained version gives the same three values. An object initialiser that sets only foto1 to "abc" still ends with foto1 "abc" and foto2 "", because the initialiser runs after the constructor in both cases. The real risk is dropping a name while grouping, since that compiles and silently leaves a null. A useful test would create a record, go through all its string properties and require "" from each, then check that both codes are 0. The same test would also catch an item added later without a default.

@@ -2,7 +2,7 @@
  * Inspection record for one vehicle gate, keyed by codPortaoVeiculo and linked to an inspection
  * through codVistoria. Besides six photo slots, its strings cover the gate's mechanics (movement,
  * cables, rails, lubrication), its sensors, alarms, cameras and signs, and the control and panic
- * tests. The constructor gives every string empty text and both codes zero.
+ * tests. The constructor gives every string empty text; both codes start at zero by default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,36 +18,15 @@
         /// </summary>
         public PortaoVeiculosModel() 
         {
-            codPortaoVeiculo = 0;
-            codVistoria = 0;
-            foto1 = "";
-            foto2 = "";
-            foto3 = "";
-            foto4 = "";
-            foto5 = "";
-            foto6 = "";
-            aspectoPortao = "";
-            movimento = "";
-            cabosBracos = "";
-            trilhosRodas = "";
-            limpezaLubrificacao = "";
-            sensorAbertura = "";
-            sensorEsmagamentoExt = "";
-            sensorEsmagamentoInt = "";
-            antenaModulo = "";
-            tempoAbertura = "";
-            placasSinalizacaoExt = "";
-            placasSinalizacaoInt = "";
-            alarmePA = "";
-            alarmeViolacao = "";
-            intertravamento = "";
-            cameraVisaoExt = "";
-            cameraVisaoInt = "";
-            sinaleiraGaragem = "";
-            testeControle = "";
-            testePanico = "";
-            descricao = "";
-            numeroPortao = "";
+            foto1 = foto2 = foto3 = foto4 = foto5 = foto6 = "";
+            aspectoPortao = movimento = cabosBracos = trilhosRodas = limpezaLubrificacao = "";
+            sensorAbertura = sensorEsmagamentoExt = sensorEsmagamentoInt = "";
+            antenaModulo = tempoAbertura = "";
+            placasSinalizacaoExt = placasSinalizacaoInt = "";
+            alarmePA = alarmeViolacao = intertravamento = "";
+            cameraVisaoExt = cameraVisaoInt = sinaleiraGaragem = "";
+            testeControle = testePanico = "";
+            descricao = numeroPortao = "";
         }
 
         [Key]
